The settings for camera model 168 spell out the same numbers over and over. Internal codes 506 to 508 are typed by hand in all five converter tables and again in the list of selectable options, and interface numbers 17, 35 and 36 are also written twice. The two option getters each carry their own copy of the same copy-and-append loop. A slip in any one place would leave the converters and the offered options disagreeing without any compile error. State each of these numbers once and share the append logic, with every table entry, option order and return value unchanged.

The trouble here is repetition of facts that have to agree. Model 168 has three internal codes, 506, 507 and 508, one for each of the compression codes 1, 6 and 7. The model/compression converter produces them, the interface, maker, model and compression converters consume them, and `GetOptCamNetModelCompress` offers them as options. Each of those six places types the literals again, so the class has eighteen separate chances to get a code wrong.

The interface numbers have the same weakness on a smaller scale. `CreateConvCamIfNo` maps 506 to 17, 507 to 35 and 508 to 36, while `GetOptCamIfNo` appends 17, 35 and 36 as its own literals. The comment in that getter says its triple lines up with the codes added by the other getter, but nothing in the code ties them together. If somebody changes 35 in the converter and forgets the getter, the class still compiles, and the offered values no longer match the converted ones.

The getters also duplicate behaviour. After the early return on a non-zero base result, both create a list, copy `propOptions` into it element by element, add three numbers, and write the array back before returning 0. Only the three numbers differ, so the loop is noise around the one interesting fact in each method.

I give the six numbers names, as private constants near the top of the class. `Cam168Comp1`, `Cam168Comp6` and `Cam168Comp7` hold the internal codes, and `Cam168IfNoComp1`, `Cam168IfNoComp6` and `Cam168IfNoComp7` hold the interface numbers. Putting the compression code in the name makes a mismatch readable: a line that pairs `Cam168Comp6` with compression 7 looks wrong at a glance, whereas 507 next to 7 does not.

An alternative is an array of rows with a loop in every converter. I decide against it for two reasons. The converter bodies are only three lines each, so a loop with indexing would be no shorter and would hide the pairs a maintainer wants to see. It would also pass variables where literals are passed today, and the converter tables are declared in a base class. They are probably plain hashtables, but an `int` constant converts to a narrower numeric type wherever the literal did, and a variable would not. Constants therefore need no assumption about those declarations.

Constants also sidestep an ordering question. These overrides are probably reached from a base constructor, which runs before the body of this class's constructor. Instance fields assigned in that body would still be at their defaults at that moment. A `const` is substituted at compile time, so it has its value however early the overrides are called.

For the getters I add one private static helper, `AppendCamOptions`, which takes the current array and the values to append and returns a new array. It copies the current options first and the additions afterwards, which is the order of the present loops. The early return stays in each getter, because it belongs to the contract with the base method: a non-zero result goes straight back and `propOptions` is not touched by this class.

Take `GetOptCamIfNo` when the base returns 0 and leaves `propOptions` as {17, 35, 36}. The present lines copy those three and add 17, 35 and 36, giving {17, 35, 36, 17, 35, 36} and a result of 0. The helper receives the same array and the three interface constants and yields the same six elements in the same order. The repetition must survive, since the triple is meant to line up by position with the codes, so the helper must not filter out duplicates even though that might look like a harmless tidy-up.

For `GetOptCamNetModelCompress`, suppose the base leaves {503, 504, 505} and returns 0. Both the present loop and the new call give {503, 504, 505, 506, 507, 508}. With an empty array, both give just {506, 507, 508}. If the base returns 3 instead, both versions return 3 and add nothing. A null array with a zero result fails today on `propOptions.Length`, and the helper also reads `Length` first, so even that unlikely case raises the same kind of exception.

In the converters only the spelling of the numbers changes. Key 11010054 still maps to 507, and 507 still maps to interface 35, maker 0, model 168 and compression 6. I leave the packed keys and the model number as literals in those lines. The codes and interface numbers are what the converters and getters must agree on, and widening the work to every number connected with this model would blur that purpose.

Callers should notice nothing. The property editor's main form takes `typeof(RecPropertiesNd4V55x)`, so the class may well be examined by reflection. The new members are private and are constants and a method, not properties, so a scan of public properties would not pick them up. The overrides keep their signatures, and the class name is untouched. The comments that cite 506 to 508 and 17/35/36 stay accurate because the values are the same; only the remark about copying in the interface getter needs slight rewording to suit the shared helper.

A test should pin the observable results and not the helper. Through a small derived class, it could check that each of the three packed keys leads to the right code, and that each code gives the expected interface number, maker, model and compression. It should also check that the last three interface options equal the interface numbers of the last three code options, position by position, with the earlier options intact before them. That last check guards the agreement between tables and lists which this work is about.

@@ -18,6 +18,23 @@
     {
         /// <summary>RECサーバ自動FORMAT設定追加(Ver5.5機能)</summary>
         protected byte formatStateV55;
+
+        #region RAC
+        // Internal codes and interface numbers of model 168, one for each compression code (1, 6
+        // and 7). The converters and the option getters below must agree on these values.
+        /// <summary>内部コード(圧縮コード 1)</summary>
+        private const int Cam168Comp1 = 506;
+        /// <summary>内部コード(圧縮コード 6)</summary>
+        private const int Cam168Comp6 = 507;
+        /// <summary>内部コード(圧縮コード 7)</summary>
+        private const int Cam168Comp7 = 508;
+        /// <summary>IF番号(圧縮コード 1)</summary>
+        private const int Cam168IfNoComp1 = 17;
+        /// <summary>IF番号(圧縮コード 6)</summary>
+        private const int Cam168IfNoComp6 = 35;
+        /// <summary>IF番号(圧縮コード 7)</summary>
+        private const int Cam168IfNoComp7 = 36;
+        #endregion RAC
 
         #region 列挙型
         /// <summary>
@@ -159,9 +176,9 @@
 
             #region RAC
             // カメラ機器モデルコンバータへ格納
-            this.m_tblCamModelComp.Add(11010049, 506);
-            this.m_tblCamModelComp.Add(11010054, 507);
-            this.m_tblCamModelComp.Add(11010055, 508);
+            this.m_tblCamModelComp.Add(11010049, Cam168Comp1);
+            this.m_tblCamModelComp.Add(11010054, Cam168Comp6);
+            this.m_tblCamModelComp.Add(11010055, Cam168Comp7);
             #endregion RAC
         }
 
@@ -174,9 +191,9 @@
 
             #region RAC
             // カメラ機器IF番号コンバータへ格納
-            this.m_tblCamIfNo.Add(506, 17);
-            this.m_tblCamIfNo.Add(507, 35);
-            this.m_tblCamIfNo.Add(508, 36);
+            this.m_tblCamIfNo.Add(Cam168Comp1, Cam168IfNoComp1);
+            this.m_tblCamIfNo.Add(Cam168Comp6, Cam168IfNoComp6);
+            this.m_tblCamIfNo.Add(Cam168Comp7, Cam168IfNoComp7);
             #endregion RAC
         }
 
@@ -188,9 +205,9 @@
 
             #region RAC
             // カメラ機器メーカーコンバータへ格納
-            this.m_tblCamMaker.Add(506, 0);	// メーカーコード
-            this.m_tblCamMaker.Add(507, 0);	// メーカーコード
-            this.m_tblCamMaker.Add(508, 0);	// メーカーコード
+            this.m_tblCamMaker.Add(Cam168Comp1, 0);	// メーカーコード
+            this.m_tblCamMaker.Add(Cam168Comp6, 0);	// メーカーコード
+            this.m_tblCamMaker.Add(Cam168Comp7, 0);	// メーカーコード
             #endregion RAC
             
         }
@@ -204,9 +221,9 @@
 
             #region RAC
             // カメラ機器モデルコンバータへ格納
-            this.m_tblCamModel.Add(506, 168);	// モデルコード
-            this.m_tblCamModel.Add(507, 168);	// モデルコード
-            this.m_tblCamModel.Add(508, 168);	// モデルコード
+            this.m_tblCamModel.Add(Cam168Comp1, 168);	// モデルコード
+            this.m_tblCamModel.Add(Cam168Comp6, 168);	// モデルコード
+            this.m_tblCamModel.Add(Cam168Comp7, 168);	// モデルコード
             #endregion RAC
         }
 
@@ -219,9 +236,9 @@
 
             #region RAC
             // カメラ圧縮方式コンバータへ格納
-            this.m_tblCamCompress.Add(506, 1);	// 圧縮コード
-            this.m_tblCamCompress.Add(507, 6);	// 圧縮コード
-            this.m_tblCamCompress.Add(508, 7);	// 圧縮コード
+            this.m_tblCamCompress.Add(Cam168Comp1, 1);	// 圧縮コード
+            this.m_tblCamCompress.Add(Cam168Comp6, 6);	// 圧縮コード
+            this.m_tblCamCompress.Add(Cam168Comp7, 7);	// 圧縮コード
             #endregion RAC
             
         }
@@ -249,20 +266,11 @@
             // triple for 168 is appended. A non-zero result is passed on with nothing appended.
             if (0 != ifno) { return ifno; }
 
-            List<int> options = new List<int>();
-
-            // 有効値取得
-            int count = propOptions.Length;
-            // Existing options are copied in order, followed by the 17/35/36 triple for model 168,
+            // RAC
+            // Existing options stay in order, followed by the 17/35/36 triple for model 168,
             // which lines up with codes 506 to 508 appended in GetOptCamNetModelCompress.
-            for (int idx = 0; idx < count; ++idx) { options.Add(propOptions[idx]); }
-
-            // RAC
-            options.Add(17);
-            options.Add(35);
-            options.Add(36);
-            
-            propOptions = options.ToArray();
+            propOptions = AppendCamOptions(
+                propOptions, Cam168IfNoComp1, Cam168IfNoComp6, Cam168IfNoComp7);
             return (0);
         }
 
@@ -279,19 +287,24 @@
             // with 494 to 505, and 506 to 508 are added after them.
             if (0 != compress) { return compress; }
 
-            List<int> options = new List<int>();
-
-            // 有効値取得
-            int count = propOptions.Length;
-            for (int idx = 0; idx < count; ++idx) { options.Add(propOptions[idx]); }
-            
             // RAC
-            options.Add(506);
-            options.Add(507);
-            options.Add(508);
-
-            propOptions = options.ToArray();
+            propOptions = AppendCamOptions(propOptions, Cam168Comp1, Cam168Comp6, Cam168Comp7);
             return (0);
+        }
+
+        /// <summary>
+        /// 有効値の末尾に値を追加した配列を作成
+        /// </summary>
+        /// <param name="current">現在の有効値</param>
+        /// <param name="additions">追加する有効値</param>
+        /// <returns>追加後の有効値</returns>
+        private static int[] AppendCamOptions(int[] current, params int[] additions)
+        {
+            // Order and repeated values are kept, because the option lists line up by position.
+            List<int> options = new List<int>(current.Length + additions.Length);
+            options.AddRange(current);
+            options.AddRange(additions);
+            return options.ToArray();
         }
 
         #endregion 有効値取得処理(オーバーライド)
